The query that copies a support element table joins it to HMIModelingElement, but several columns in it are written without saying which table they come from: the IsDeleted condition, the sort column and SupportElementID in the select list. The fields of a support element type are its own, so one that shares a name such as IsDeleted makes the query ambiguous, and Jet refuses to run it. Please make the copy query unambiguous whatever the copied table's fields are called. The selected columns, their order, the rows skipped for deleted elements and the sort order must stay as they are.

GetCopyTableSQL builds one SELECT over two tables: the Jet table named by table.FromTableName, and HMIModelingElement, joined on SupportElementID = ElementID. The fields to copy are already written as table and column, and so is ItemID in the select list. The rest is mixed. SupportElementID in the select list stands alone in brackets, the WHERE condition says only IsDeleted = False, and the ORDER BY uses a bare ItemID or SupportElementID.

A bare name in a join works only while exactly one of the joined tables has a column of that name. The left-hand table is a support element type's own data, so its columns follow whatever fields that type defines. Nothing in this method keeps such a field from being called IsDeleted. When it is, Jet finds two candidates for the condition and rejects the statement instead of choosing one, so that table is not copied. The same would happen to the bare key names if HMIModelingElement had a column of that name.

Take a plain table T with one field, IsDeleted. The present lines give SELECT [SupportElementID],[T].[IsDeleted] FROM [T] INNER JOIN HMIModelingElement ON [T].SupportElementID = HMIModelingElement.ElementID WHERE IsDeleted = False ORDER BY SupportElementID. The select list is fine, because the copied field is qualified, but the condition could mean either table. I want SELECT [T].[SupportElementID],[T].[IsDeleted] FROM [T] INNER JOIN [HMIModelingElement] ON [T].[SupportElementID] = [HMIModelingElement].[ElementID] WHERE [HMIModelingElement].[IsDeleted] = False ORDER BY [T].[SupportElementID], which has one reading only.

The deletion flag has to be tied to HMIModelingElement and not to the copied table. The condition is there to keep only support elements that are not deleted, and the join has no other purpose in this query, since nothing is selected from HMIModelingElement. So the column is almost certainly that table's, and for every type that copies today the qualified condition picks the same rows as the bare one. Tying it to the copied table would be wrong: it would filter by the user's own field in the colliding case and fail in all the others.

The smallest remedy would be to put the prefix in front of IsDeleted in the format string and stop there. That cures the likeliest collision but leaves the key columns relying on luck, and it leaves the method with three ways of writing a column. I prefer one small helper, QualifyColumn, that turns a table and a column name into bracketed text, and to use it for every column in the statement. Aliasing the tables is another option, but an alias is itself a name to choose, and the full table names already serve in the join.

Once each column is a finished piece of text, the bracket juggling in the builder has no reason to exist. At present "SELECT [" opens a bracket that one of two later appends closes, and a trailing comma is cut off at the end. Collecting the columns in a list and joining them with commas says the same thing directly. A table with no fields to copy then needs no special remark: the list holds just the key column, the join produces no comma, and the query is still valid.

The list also settles the sort key. The present code decides twice on IsCollectionTable, once to put ItemID first and once to sort by it, with a comment saying that the two must match. Because the key is always added first, ordering by columns[0] makes that hold by construction. For a collection table T with fields A and B the statement now starts SELECT [T].ItemID,[SupportElementID],[T].[A],[T].[B] and ends ORDER BY ItemID. It will start SELECT [T].[ItemID],[T].[SupportElementID],[T].[A],[T].[B] and end ORDER BY [T].[ItemID], with the same columns in the same positions.

The thing to be careful about is the code that reads the result. If it reads by position, nothing moves. If it reads by name, a qualified column still comes back under its bare name as long as no other selected column shares it, and ItemID and the copied fields already depend on that today. I therefore expect SupportElementID to keep its name for the reader, but it is worth confirming against a real Jet file.

The fixed names are better kept as private constants next to the constructor, because ItemID, SupportElementID and the HMIModelingElement columns now go through the helper as arguments. The constructor keeps its signature, so DomainMDBConverterBase, which creates this converter with itself as the argument, is not affected. GetCopyTableSQL also keeps its signature. I join with ToArray so that the call works on older framework versions too, and the list needs System.Collections.Generic. The comment describing the example text has to follow the new form, and the file header should say why the tables are always named.

A test should pin the full text for three tables: a collection table with two fields, a plain table with one field, and a plain table with none, which must have no stray comma. A fourth case with a field called IsDeleted should show the condition naming HMIModelingElement while the select list names the copied table. If a small Jet database is at hand, running that last statement with one deleted and one live element is the most useful check, since it proves that the engine accepts the query and that the flag comes from the right table.

@@ -5,7 +5,10 @@
  * after the enumerated member alone. SQLite names come from the naming helpers of
  * SqliteSupportElementTypeSchemaUpdater. GetCopyTableSQL selects the key columns and then the
  * fields to copy, joined to HMIModelingElement so that the rows of deleted elements are skipped.
+ * Every column in that query names its table, because a field of a support element type may have
+ * the same name as a column of HMIModelingElement.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Syrofen.Domain;
@@ -20,6 +23,15 @@
     /// </summary>
     public class DomainSupportTypeConverter : DomainTypeConverterBase<ISupportElementType>
     {
+        // Key columns of the copied Jet tables; only collection tables have an ItemID.
+        private const string ItemIDColumnName = "ItemID";
+        private const string SupportElementIDColumnName = "SupportElementID";
+
+        // The Jet table that tells which elements are deleted, and its columns used here.
+        private const string ModelingElementTableName = "HMIModelingElement";
+        private const string ElementIDColumnName = "ElementID";
+        private const string IsDeletedColumnName = "IsDeleted";
+
         public DomainSupportTypeConverter(FileConverterBase fileConverter) : base(fileConverter)
         {
         }
@@ -60,38 +72,51 @@
 
         protected override string GetCopyTableSQL(TableCopyMetaData table)
         {
-            StringBuilder sb = new StringBuilder();
-            // For a collection table T with fields A and B, the text becomes "SELECT
-            // [T].ItemID,[SupportElementID],[T].[A],[T].[B]"; for any other table it starts
-            // "SELECT [SupportElementID],".
-            sb.Append("SELECT [");
+            // For a collection table T with fields A and B, the columns are
+            // "[T].[ItemID],[T].[SupportElementID],[T].[A],[T].[B]"; for any other table they
+            // start with "[T].[SupportElementID]".
+            List<string> columns = new List<string>();
             // As for the other types: ItemID first in collection tables, then the owner's key.
             if (table.IsCollectionTable)
             {
-                sb.Append(table.FromTableName);
-                sb.Append("].ItemID,[");
+                columns.Add(QualifyColumn(table.FromTableName, ItemIDColumnName));
             }
 
-            sb.Append("SupportElementID],");
+            columns.Add(QualifyColumn(table.FromTableName, SupportElementIDColumnName));
             foreach (string fieldName in table.GetFieldNamesToCopy())
             {
-                sb.Append('[');
-                sb.Append(table.FromTableName);
-                sb.Append("].[");
-                sb.Append(fieldName);
-                sb.Append("],");
+                columns.Add(QualifyColumn(table.FromTableName, fieldName));
             }
 
-            // Drops the trailing comma; with no fields to copy, this is the comma after
-            // SupportElementID], so the query still parses.
-            sb.Remove(sb.Length - 1, 1);
-
-            // Only the rows of support elements that are not deleted.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, " FROM [{0}] INNER JOIN HMIModelingElement ON [{0}].SupportElementID = HMIModelingElement.ElementID WHERE IsDeleted = False ORDER BY ", table.FromTableName));
-            // The sort key matches the table's first selected column.
-            sb.Append(table.IsCollectionTable ? "ItemID" : "SupportElementID");
+            StringBuilder sb = new StringBuilder("SELECT ");
+            sb.Append(string.Join(",", columns.ToArray()));
+            AppendUndeletedRowsSource(sb, table.FromTableName);
+            // The sort key is the table's first selected column.
+            sb.Append(" ORDER BY ");
+            sb.Append(columns[0]);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that keep only the rows of support elements that
+        /// are not deleted.
+        /// </summary>
+        private static void AppendUndeletedRowsSource(StringBuilder sb, string tableName)
+        {
+            sb.Append(string.Format(
+                CultureInfo.InvariantCulture,
+                " FROM [{0}] INNER JOIN [{1}] ON {2} = {3} WHERE {4} = False",
+                tableName,
+                ModelingElementTableName,
+                QualifyColumn(tableName, SupportElementIDColumnName),
+                QualifyColumn(ModelingElementTableName, ElementIDColumnName),
+                QualifyColumn(ModelingElementTableName, IsDeletedColumnName)));
+        }
+
+        private static string QualifyColumn(string tableName, string columnName)
+        {
+            return "[" + tableName + "].[" + columnName + "]";
+        }
     }
 }
